The limited-sale countdown does not track real time. The remaining seconds are valid when the sale data arrives, but the layer first holds a loading overlay for about three seconds and only then starts counting. After that it ticks down one step per game-time second. So the label starts behind, drifts further with frame timing, and stops while the app is in the background and possibly while the game's time is paused. The countdown should show the true time left, counted from when the sale was received. The time-over text should appear when the sale really ends.

The layer gets the sale in Initialize, then runs StartToShow. That coroutine waits one end-of-frame and then about thirty steps of WaitForSeconds(0.1f) behind the loading overlay. Only then does it call UpdateTimer with limitedSale.remainSeconds. UpdateTimer copies that number into the remainSeconds field and starts StartTimer. StartTimer formats the value and decrements it. It then yields WaitForSeconds(1f) and repeats while the count is 0 or above.

This has three separate sources of error, and they all push the same way. First, the three-second loading hold is never subtracted, so every sale starts at least three seconds slow. Second, one decrement per WaitForSeconds(1f) adds up frame-quantisation overshoot on every tick, because each wait ends on the first frame after the second has passed. Over an hour-long sale that is thousands of small overshoots. Third, WaitForSeconds runs on scaled game time, and coroutines do not advance while the application is suspended. Close resumes the board's game with GameManager.Continue(true), so the game is probably paused while this layer is open in game. If that pause touches the time scale, the countdown freezes. After the app comes back from the background, the label resumes from where it stopped rather than from the real remainder.

The countdown also ends late even with perfect timing. The loop runs while the count is 0 or above, so 00:00:00 is shown for a full extra second. The time-over text arrives N+1 seconds after the first display of N.

The fix measures the countdown against the wall clock. When Initialize reads the sale from param[1], it records DateTime.UtcNow in a new private field. StartToShow passes that moment to UpdateTimer together with limitedSale.remainSeconds. UpdateTimer then stores an absolute end time, the base time plus the remainder. From then on the remaining seconds are always the floor of the end time minus now, computed by a small private helper. The loading hold therefore counts against the sale automatically, and nothing needs to hard-code those three seconds.

I use DateTime.UtcNow and not Time.realtimeSinceStartup or WaitForSecondsRealtime. The point is to keep counting while the app is suspended, and how Unity's realtime counter behaves across suspension varies by platform. The wall clock does not depend on that. UTC avoids daylight-saving jumps. A user who changes the device clock only changes what this label shows. Nothing here decides whether the purchase is allowed, and BuyItem is left exactly as it is.

I keep the shape of StartTimer. The outer loop still runs while remainSeconds is 0 or above, and the hour, minute and second formatting stays untouched, including the 99-hour display cap. Only the step at the bottom changes. Instead of decrementing and waiting one scaled second, it remembers the value it just showed and yields one frame at a time. It recomputes remainSeconds from the clock until the whole-second value changes. The label is still rebuilt at most once per displayed second, so the per-frame cost is one subtraction. After a long suspension the first recomputed value may jump far ahead or go negative. In that case the outer loop either formats the new value at once or exits straight to the time-over text.

Rounding down is deliberate. With the floor, 00:00:00 is visible during the final second before the end time, and the first negative value, -1, appears exactly at the end time. The time-over text then replaces the label at the moment the sale really ends. The old comment about 00:00:00 lingering for one second is no longer accurate, so I rewrite it to describe the new behaviour.

UpdateTimer keeps its guard against a second coroutine. It always sets the end time and refreshes the remainSeconds field. It starts StartTimer only when isTimerStart is false. If a timer is already running, moving the end time is enough, because the inner wait recomputes the remainder from the end time every frame. The old else branch and its restart comment go away, and the explanatory comment above the guard now names the end time rather than the counter. The header comment at the top of the class describes StartTimer and UpdateTimer in terms of the shared counter, so it changes to describe the clock-based countdown.

Edge cases stay as they were. A sale that arrives with a negative remainder, or one whose end passes during the loading hold, gives a negative value before the loop starts. The loop is skipped and the time-over text is shown, as before. The signature of UpdateTimer changes, but it is private and has a single call site, which I update. The layer is created by name through the layer factory and the LIMITED_SHOP_LAYER constant, so nothing outside depends on these private members.

Here is an example with values. A sale arrives with remainSeconds 3725. Today, after the roughly three-second hold, the label first reads 01:02:05 and the time-over text appears about 3726 timed seconds later, so at least 3729 seconds after receipt. It is later still with frame overshoot, a paused time scale or a trip to the background. With the change, the first label three seconds in reads 01:02:01 (floor of about 3721.x). The time-over text appears 3725 seconds after receipt.

A second example uses a large value. With 400000 seconds, the hour field still shows 99 and the minutes and seconds still come from the uncapped hour count, giving 99:06:40 at receipt. Once the hold is subtracted it gives 99:06:36 on first display. A test should pin down three things. The first display subtracts the time elapsed since the sale was received. The label shows 00:00:00 for the final second and switches to the time-over text at the end time, not one second later. A second UpdateTimer call during a running countdown moves the end time without starting a second coroutine.

@@ -2,8 +2,10 @@
  * Displays a time-limited sale offer, passed as the second Initialize parameter, and lets the
  * player buy it. Initialize starts StartToShow, which holds a loading overlay for about three
  * seconds. It then fills the item, price and description widgets found by GetRefObject, starts the
- * countdown and shows the layer. StartTimer counts remainSeconds down once per second into an
- * HH:MM:SS label, and UpdateTimer either starts that coroutine or just resets the shared counter.
+ * countdown and shows the layer. The countdown is measured against the real clock from the moment
+ * the sale was received, so the loading hold, a paused time scale and app suspension all count.
+ * StartTimer rebuilds the HH:MM:SS label whenever the whole-second remainder changes, and
+ * UpdateTimer either starts that coroutine or just moves the shared end time.
  * BuyItem passes the product to CoinManager and, after a purchase, refreshes world data or closes.
  */
 using System;
@@ -35,6 +37,10 @@
 		// Timer的运行状态 避免重复启动Timer
 		private long remainSeconds = 0;
 		private bool isTimerStart = false;
+		// 倒计时结束的时刻(UTC) 剩余秒数总是由它和当前时刻算出
+		private DateTime timerEndTime = DateTime.MinValue;
+		// 收到限时商品数据的时刻 limitedSale.remainSeconds 从此时开始计算
+		private DateTime saleReceivedTime = DateTime.MinValue;
 
 		public override void Initialize(object[] param)
 		{
@@ -44,6 +50,7 @@
 			if(param != null && 1 < param.Length)
 			{
 				limitedSale = (Model.LimitedSale)param[1];
+				saleReceivedTime = DateTime.UtcNow;
 			}
 
 			StartCoroutine(StartToShow());
@@ -140,26 +147,32 @@
 			}
 
 			// Timer
-			UpdateTimer (limitedSale.remainSeconds);
+			// The remainder was valid when the sale arrived, so the loading hold above already
+			// counts against it.
+			UpdateTimer (limitedSale.remainSeconds, saleReceivedTime);
 
 			//显示
 			Show();
 		}
 
-		private void UpdateTimer(long remainSeconds)
-		{
-			// Only one timer coroutine runs. If one is already counting, replacing remainSeconds
-			// is enough, because its loop reads the field on each pass.
+		private void UpdateTimer(long remainSeconds, DateTime baseTime)
+		{
+			// Only one timer coroutine runs. If one is already counting, moving the end time is
+			// enough, because its loop recomputes the remainder from timerEndTime every frame.
+			timerEndTime = baseTime.AddSeconds(remainSeconds);
+			this.remainSeconds = ComputeRemainSeconds();
+
 			if(isTimerStart == false)
 			{
-				this.remainSeconds = remainSeconds;
 				StartCoroutine(StartTimer());
 			}
-			//既存のTimerの再起動
-			else
-			{
-				this.remainSeconds = remainSeconds;
-			}
+		}
+
+		// 剩余秒数 向下取整 到达结束时刻后为负数
+		private long ComputeRemainSeconds()
+		{
+			double seconds = (timerEndTime - DateTime.UtcNow).TotalSeconds;
+			return (long)Math.Floor(seconds);
 		}
 
 		private IEnumerator StartTimer()
@@ -182,11 +195,16 @@
 				
 				timeLeft.text = hour + ":" + min + ":" + sec;
 				
-				// The loop runs while the count is 0 or above, so 00:00:00 stays visible for one
-				// second before the time-over text replaces it.
-				remainSeconds--;
-				
-				yield return new WaitForSeconds(1f);
+				// The remainder is read from the clock and rounded down, so 00:00:00 stays visible
+				// during the last second and the time-over text replaces it at the end time. The
+				// label is only rebuilt when the whole-second value changes.
+				long shownSeconds = remainSeconds;
+
+				while(remainSeconds == shownSeconds)
+				{
+					yield return null;
+					remainSeconds = ComputeRemainSeconds();
+				}
 			}
 			
 			isTimerStart = false;
